The date bar always offers both arrows. When a screen has nothing earlier or later to show, the arrow still looks live and tapping it still raises the click event, so the user presses something that leads nowhere and the host screen has to swallow the click itself.

Let a screen switch the previous and next arrows off and on independently, and read back their state. An arrow that is off should keep its place, look visibly faded, and not raise the click event. Both arrows stay usable by default, so existing screens behave as they do today.

The bar has two arrows, and its click handler does one thing with them. It takes the current `Clicked` delegate and, if somebody is subscribed, raises it with `Left` when the sender is `_prevButton` and with `Right` otherwise. Nothing on that path asks whether the arrow makes sense at the moment. The public surface beside it has `LabelsOffset` as a settable property, but nothing there says whether an arrow can be used.

The drawing side has the same gap. The chevron button keeps a direction flag, a paint, a stroke width and a path, and `OnDraw` strokes the path with that one paint whenever there is a path. The paint takes its colour from `Design.AppColors.ListForeground` in the constructor. So even if something managed to disable the button view from outside, the chevron itself would look exactly as before.

The need shows up at the ends of a range. A screen whose data starts at some date knows that going further back is pointless, but the best it can do today is ignore a `Left` event after the user has already pressed a perfectly normal looking arrow. That is poor feedback, and every host has to write its own check. The bar owns the arrows, so it is the right place to say that one of them is off.

I expose two boolean properties, `PrevEnabled` and `NextEnabled`. An alternative is a pair of methods taking the existing `DateBarArrow` value, which would tie in with the event arguments. I prefer properties because they match how `LabelsOffset` is already configured, they read well at the call site, and there are only ever two arrows. Another option is to have the bar work out limits from dates, but it only deals in label strings and arrow clicks, so the host should make that decision.

The properties hold no state of their own. They read and write `Enabled` on the button views, so there is one source of truth and no second flag to drift from it. Android views start enabled, which gives the default I want without any initialisation. The platform also stops touch and key clicks on a disabled view, asks it to redraw when the state flips, and should report the state to accessibility services through the base node info.

Hiding the arrow instead would be simpler to draw, but it gives a worse result. The header comment describes the search bar as sitting between the two buttons, and an arrow that vanishes leaves a hole and makes the bar look different from one page to the next. Keeping the button in place and fading it tells the user that the direction exists and is exhausted for now. It also means that measuring and layout probably need no attention at all.

For the fading I scale the paint's alpha rather than choose a second colour. The constructor already sets the colour, so I record the alpha right after the paint is configured, and `OnDraw` picks either that full value or 35 percent of it. With an opaque foreground, the alpha is 255, and the faded value is 255 * 35 / 100, which is 89 in integer arithmetic. With a foreground that is already translucent at 128, the faded value is 44, so the off state is always weaker than that theme's on state. Setting the alpha on every draw also means the full value comes back when the arrow is switched on again.

The click handler needs its own check as well, even though the platform blocks ordinary taps on a disabled view. A click can be triggered programmatically, and an accessibility service may be able to request one without passing through the touch code. The promise to callers is that an arrow that is off raises nothing, so I enforce it where the event is raised. I test the sender as a `View`, because the handler receives a plain `object`, and a sender of another kind still falls through to the existing mapping.

Take a screen sitting on its first page, with a subscriber on `Clicked`. Under the present lines, a click whose sender is `_prevButton` gives the subscriber an event with `Left`, and the chevron is drawn at its full alpha. With `PrevEnabled` set to false, the same click returns before the delegate is even read, and the chevron is stroked at 89 instead of 255. A click on the other arrow at that moment still arrives as `Right`, since each property touches only its own button.

The property accessors have to tolerate a missing button, because the bar can probably exist without one: it may be created from a native handle, or it may already be disposed. In that case reading gives false, which is honest since no such arrow can be used, and writing does nothing. I put that in the documentation comment so that nobody relies on a value set at such a moment being remembered.

Setting new labels should not turn an arrow back on, and the comments say so. A host typically refreshes its labels when it moves to another page, and the order in which it sets labels and arrow states should not matter. A host may also change a property from inside its own `Clicked` handler, which is the natural place to notice that the end has been reached. That is safe because the enabled check has finished before the event goes out. I also adjust the header comment, since its plain statement that the arrows raise `Clicked` no longer holds in every case.

A test should pin down that both properties read true on a freshly constructed bar, that switching one off leaves the other alone, and that calling `PerformClick` on a disabled arrow raises nothing while the enabled one still reports its own direction. Switching the arrow back on should restore the event. The fade is best checked by drawing the button into a bitmap in both states and comparing the pixel alpha on the stroke; an exact image comparison would be brittle across screen densities.

@@ -1,7 +1,8 @@
 /*
  * Lays out an optional search bar between previous and next arrow buttons, with a row of
  * equal-width, colored, single-line labels below it. The arrow buttons are built during
- * construction and raise Clicked with Left or Right. The search bar comes later through
+ * construction and raise Clicked with Left or Right, unless PrevEnabled or NextEnabled has
+ * switched that arrow off. The search bar comes later through
  * AddSearchBar, and the labels through SetLabels, which replaces any earlier set and requests a
  * new layout. OnMeasure adds the search row height to the tallest label, and OnLayout places the
  * children from their measured sizes. Pixel sizes come from Platform.Scale.
@@ -37,6 +38,42 @@
         }
 
         public int LabelsOffset { get; set; }
+
+        /// <summary>
+        /// Whether the previous arrow can be used, which is true at first. While it is false the
+        /// arrow keeps its place but is drawn faded, and Clicked is not raised with Left. Setting
+        /// new labels does not change it. When the bar has no arrow buttons, this reads false and
+        /// setting it does nothing.
+        /// </summary>
+        public bool PrevEnabled
+        {
+            get { return _prevButton != null && _prevButton.Enabled; }
+            set
+            {
+                if (_prevButton != null)
+                {
+                    _prevButton.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the next arrow can be used, which is true at first. While it is false the
+        /// arrow keeps its place but is drawn faded, and Clicked is not raised with Right. Setting
+        /// new labels does not change it. When the bar has no arrow buttons, this reads false and
+        /// setting it does nothing.
+        /// </summary>
+        public bool NextEnabled
+        {
+            get { return _nextButton != null && _nextButton.Enabled; }
+            set
+            {
+                if (_nextButton != null)
+                {
+                    _nextButton.Enabled = value;
+                }
+            }
+        }
 
         private List<TextView> _labels;
         private View _searchBar;
@@ -195,12 +232,17 @@
 
         /// <summary>
         /// Draws a stroked chevron that points right when isNext is true and left otherwise, and
-        /// reports itself to accessibility services as a Button.
+        /// reports itself to accessibility services as a Button. The chevron is faded while the
+        /// button is disabled.
         /// </summary>
         class PrevNextButton : View
         {
+            // Strength of the chevron on a disabled button, in percent of its normal alpha.
+            const int DisabledAlphaPercent = 35;
+
             bool _next;
             Paint _paint;
+            int _enabledAlpha;
             float _strokeWidth;
             Path _path;
 
@@ -215,6 +257,9 @@
                 _paint.StrokeWidth = _strokeWidth;
                 _paint.StrokeJoin = Paint.Join.Round;
                 _paint.SetStyle(Paint.Style.Stroke);
+
+                // The theme color may be translucent itself, so fading starts from its own alpha.
+                _enabledAlpha = _paint.Alpha;
             }
 
             protected override void Dispose(bool disposing)
@@ -275,6 +320,8 @@
 
                 if (_path != null)
                 {
+                    // Changing Enabled invalidates the view, so the alpha is always current here.
+                    _paint.Alpha = Enabled ? _enabledAlpha : _enabledAlpha * DisabledAlphaPercent / 100;
                     canvas.DrawPath(_path, _paint);
                 }
             }
@@ -393,6 +440,14 @@
 
         private void OnPrevNextButtonClick(object sender, EventArgs e)
         {
+            // Android blocks taps on a disabled view, but a click can also be triggered from code,
+            // so an arrow that is switched off is ignored here too.
+            View button = sender as View;
+            if (button != null && !button.Enabled)
+            {
+                return;
+            }
+
             DateBarClickedEventHandler h = Clicked;
             if (h != null)
             {
